Both radix sorts take their round count from the first string alone. A later string that is longer is sorted only on a prefix of its digits, so the run ends "sorted" in the wrong order. A shorter string makes the sort throw once a round reaches past its end. An empty list throws on the first step.

Strings of '0' and '1' should be sorted as binary numbers whatever their lengths. A missing leading digit should count as 0, and every digit of the longest string should take part. Inputs of equal length must behave exactly as before.

Both sorters work out their number of rounds from `elements[0]` or `list[0]`. RadixForward runs while `round < elements[0].Length` and raises RoundEnded only while that same test still holds. RadixBackwards starts at `round = list[0].Length - 1` and counts down. Every digit read is a plain index, `[round]`, into whichever string is being looked at. The comments even state the precondition: there must be at least one string, and the others must be at least as long as the first. Nothing checks that precondition, so it is a trap for anyone who types in numbers of different widths.

The trap fails in two ways. If a later string is shorter than the first, some round indexes past its end and the step throws IndexOutOfRangeException in the middle of the demonstration. If a later string is longer, nothing throws, but its extra digits are never looked at. RadixForward then ends with `sorted` true and a wrong order on screen. RadixBackwards is worse, because it reads from the left by position: for a longer string, the "last character" it starts on is not that string's last digit at all. An empty list fails on `elements[0]` at RadixForward's first step, and on `list[0]` in RadixBackwards's constructor before any step.

Take ["1", "010", "11", "0"]. Under the current code RadixForward plays a single round on character 0. The digits there are '1', '0', '1', '0'. The first step swaps "1" and "0". The next step puts "010" in the zero bucket and "11" in the one bucket. The display ends as "0", "010", "11", "1", which puts 3 before 1. RadixBackwards also plays a single pass on character 0 and ends with "010", "0", "11", "1". Now take ["010", "1"]. The second round of RadixForward reads "1"[1] and throws. RadixBackwards starts at round 2 and throws on "1"[2].

The intended result treats the strings as binary numbers. A string is aligned on its last character, and any missing leading positions count as '0'. That is the only reading under which both sorts agree with each other and with the numeric order. It is also the reading under which the LSD pass in RadixBackwards, which starts at the last digit, makes sense.

I can see three ways to get there. The first is to pad the strings with zeros in the constructors. That would change the strings the events carry in AddEventArgs.Element, and the view loops over `e.Element.Length`, so padded strings would appear on screen as text the user never typed. It would also break the promise that the elements list is never altered. The second is to reject mixed lengths with an exception. That only turns a crash into a nicer crash. The third is to leave the strings alone and change how a digit is read. I take the third.

The plan has two parts. The base class gets a protected `width`, the length of the longest string, or 0 for an empty list. It also gets a protected `DigitAt(s, position)`. That method works out `padding = width - s.Length` and returns '0' for any position before the padding. Otherwise it returns `s[position - padding]`. A static `LongestLength` measures the list with `Max` from System.Linq, which is already imported. It returns 0 when the list is empty, because `Max` throws on an empty sequence.

Keeping these in RadixSorter means both subclasses share one definition of what digit i of a string is. That matters because the two sorts walk the positions in opposite directions. RadixForward goes from 0 up to `width`. RadixBackwards goes from `width - 1` down to -1.

In RadixForward the constructor sets `width`. The loop test and the RoundEnded test both compare against `width` instead of `elements[0].Length`. The digit reads in the swap condition, in the two tests of the else branch and in the `up_index == down_index` branch all go through `DigitAt`. The bucket bookkeeping does not change. Which strings go in which bucket still depends only on the digit read, so `countToReach`, `offset` and the empty-piece skipping behave as they do now. In RadixBackwards the constructor sets `width` and starts `round` at `width - 1`, and the one digit read in NextStep goes through `DigitAt`. The comments that state the old precondition become false, so I reword them. I also update the doc comment on `round`, since it is now a position in the common width rather than a character index into each string.

Here is the first example again under the new reading. The width is 3, so the strings read as 001, 010, 011 and 000. In RadixForward, round 0 sees only zeros, so the whole list becomes the zero bucket and the one bucket stays empty. Round 1 splits the list into {"1", "0"} and {"010", "11"}. Round 2 orders each of those. The result is "0", "1", "010", "11".

In RadixBackwards, pass 2 reads the last digits '1', '0', '1', '0'. The zeros are "010" and "0"; the ones are "1" then "11". Pass 1 reads the zero bucket first. "010" has a '1' and moves to the ones; "0" has a '0'. Then it reads the one bucket from its end, in the order the ones were met. "1" reads as 001 and gives '0'; "11" reads as 011 and gives '1'. The destination now holds zeros "0", "1" and ones "11", "010". Pass 0 sees only leading zeros, so it ends as "0", "1", "010", "11". The second example, ["010", "1"], no longer throws. Both sorts end with "1", "010".

When all strings have the same length, `padding` is 0 and `DigitAt(s, i)` is exactly `s[i]`. `width` equals `elements[0].Length`, so every round count, RoundEnded argument, swap, AddEventArgs index and the final Completed list are unchanged. The Round property the label shows follows `round` as before.

For an empty list, `width` is 0. RadixForward's first call then skips straight to setting `sorted`, and its Up and Down getters already return "" for an empty piece. Down_index would report -1 there. RadixBackwards starts with round -1, so its first call sets `sorted` and raises Completed for list 0 without touching any bucket. Neither sorter throws any more. Whether the view handles an empty list gracefully still has to be checked, but that is outside these classes.

One thing the sorters cannot settle is how the view highlights the current digit. It probably indexes the displayed string by `round`. With mixed lengths, that highlight may point at the wrong character of a shorter string, or past its end. I leave that to the view, because the event arguments keep carrying the original strings and their positions. A test for the sorters should pin down several cases. Mixed-width input such as ["1", "010", "11", "0"] must finish in numeric order in both sorts. The case where the first string is the longest must not throw. An equal-width input must give the same sequence of LinesSwapped, ElementAdded, RoundEnded and Completed events as today. An empty list must reach Sorted on its first step.

@@ -19,8 +19,10 @@
     abstract class RadixSorter : SortDemonstration
     {
         /// <summary>
-        /// round is the character position being sorted on. offset is where the current piece or
-        /// bucket starts in the displayed list, and is added to local indexes.
+        /// round is the digit position being sorted on, counted from the left of a width that fits
+        /// the longest string; shorter strings are read as if padded with leading zeros to that
+        /// width. offset is where the current piece or bucket starts in the displayed list, and is
+        /// added to local indexes.
         /// </summary>
         protected int round, offset;
         protected bool sorted;
@@ -32,6 +34,35 @@
         /// </summary>
         public RadixSorter() { }
         public RadixSorter(List<string> Elements) { }
+
+        /// <summary>
+        /// The number of digit positions to sort on, the length of the longest string. It is 0 for
+        /// an empty list, so neither sort has any round to play then.
+        /// </summary>
+        protected int width;
+
+        /// <summary>
+        /// Returns the length of the longest string, or 0 when the list is empty. Every string
+        /// counts, not just the first, so a longer string later in the list still gets all of its
+        /// digits sorted on.
+        /// </summary>
+        protected static int LongestLength(List<string> list)
+        {
+            if (list.Count == 0) return 0;
+            return list.Max(s => s.Length);
+        }
+
+        /// <summary>
+        /// Returns the digit of s at position, counted from the left of width. A string shorter
+        /// than width has its digits at the right end, like a binary number, so the positions
+        /// before them read as '0'. For example, with width 4, "11" gives '0', '0', '1', '1'.
+        /// </summary>
+        protected char DigitAt(string s, int position)
+        {
+            int padding = width - s.Length;
+            if (position < padding) return '0';
+            return s[position - padding];
+        }
 
         public abstract override void NextStep();
 
@@ -185,6 +216,8 @@
             up_index = 0;
             down_index = Buckets[0].Count - 1;
             round = 0; offset = 0;
+            // Every string is measured, so the rounds cover the longest one.
+            width = LongestLength(list);
             sorted = false;
             countToReach = 2; 
         }
@@ -228,9 +261,9 @@
         // It contains the sort's algorithm as a whole method
         public override void NextStep()
         {
-            // Rounds run over the first string's length, so there must be at least one string and
-            // every string must be at least that long.
-            if (round < elements[0].Length)         // Until we sorted by every digits
+            // Rounds run over the longest string's length, with shorter strings read through
+            // DigitAt. An empty list has width 0, so the first call only marks it sorted.
+            if (round < width)         // Until we sorted by every digits
             {
                 // This holds at the first step of every piece, so each piece gets its own new zero
                 // and one buckets at the end of Buckets.
@@ -242,7 +275,7 @@
 
                 if (up_index < down_index)          // When there's pieces to calculate
                 {
-                    if (Buckets[0][down_index][round] == '0' && Buckets[0][up_index][round] == '1') // bucket list
+                    if (DigitAt(Buckets[0][down_index], round) == '0' && DigitAt(Buckets[0][up_index], round) == '1') // bucket list
                     {
                         Buckets[Buckets.Count - 2].Add(Buckets[0][down_index]);             // 0 -> add to 0 list, 1 -> 1 list
                         // Ones are met moving left from the right end, so inserting at the front
@@ -259,12 +292,12 @@
                     {
                         // Both tests can succeed in one step; at least one index moves, since
                         // neither test holds only in the swap case.
-                        if (Buckets[0][up_index][round] == '0')      // If the number is '0', the index moves right
+                        if (DigitAt(Buckets[0][up_index], round) == '0')      // If the number is '0', the index moves right
                         {
                             Buckets[Buckets.Count - 2].Add(Buckets[0][up_index]);
                             up_index++;
                         }
-                        if (Buckets[0][down_index][round] == '1')     // If the number is '1', the index moves left 
+                        if (DigitAt(Buckets[0][down_index], round) == '1')     // If the number is '1', the index moves left 
                         {
                             Buckets[Buckets.Count - 1].Insert(0, Buckets[0][down_index]);
                             down_index--;
@@ -273,7 +306,7 @@
                 }
                 else if (up_index == down_index)        // When there's still the last element of the pieces to swap, and moves it correctly in a second.
                 {
-                    if (Buckets[0][up_index][round] == '0') Buckets[Buckets.Count - 2].Add(Buckets[0][up_index]);
+                    if (DigitAt(Buckets[0][up_index], round) == '0') Buckets[Buckets.Count - 2].Add(Buckets[0][up_index]);
                     else Buckets[Buckets.Count - 1].Insert(0, Buckets[0][up_index]);
                     up_index++;
                 }               
@@ -299,7 +332,7 @@
                         // buckets give a target of 8.
                         countToReach = Buckets.Count * 2;
                         // RoundEnded is raised only between rounds, never after the last one.
-                        if (round < elements[0].Length)
+                        if (round < width)
                             OnRoundEnded(new RoundEndEventArgs(round));
                         
                         // The Count > 1 guard keeps one list for the index reset below.
@@ -346,9 +379,11 @@
             Buckets[1].Add(new List<string>());
             Buckets[1].Add(new List<string>());
 
-            // Starts at the last character; there must be at least one string, and the others must
-            // be at least as long as the first.
-            round = list[0].Length - 1;
+            // Starts at the last digit position of the longest string. A shorter string reads as
+            // '0' in the positions before its own digits, and an empty list gives round -1, so the
+            // first call completes at once.
+            width = LongestLength(list);
+            round = width - 1;
             index = 0; offset = 0;
             sorted = false;
             whichList = 0; whichBucket = 0;
@@ -418,7 +453,7 @@
                 if ((whichBucket == 0 && index < Buckets[whichList][whichBucket].Count) ||  // When there's element to swap from left to right or right to left
                     (whichBucket == 1 && index >= 0))   
                 {
-                    if (Buckets[whichList][whichBucket][index][round] == '0')    // Swapping elements to the opposite list, adding to the left of the 1s piece
+                    if (DigitAt(Buckets[whichList][whichBucket][index], round) == '0')    // Swapping elements to the opposite list, adding to the left of the 1s piece
                     {
                         Buckets[otherList][0].Add(Buckets[whichList][whichBucket][index]);
                         OnElementAdded(new AddEventArgs(otherList, Buckets[otherList][0].Count - 1, Buckets[whichList][whichBucket][index], offset + index));
